GetModelObjects does several jobs in one long body: it builds the Animation for models not named "Hamster", records the root object and looks up the named parts. The clip handling switches between two ways of reaching the same component and looks up again clips it already holds. The trail point and mesh reference are stored separately though they always hold the same object, as are the back and parachute points. Please simplify this so each job reads on its own and each reference is stored once. Clips, clip names, order and everything callers receive must stay exactly the same.

GetModelObjects currently carries three separate jobs in one body. For an object whose name is not "Hamster" it instantiates m_animationObject, makes sure there is an Animation component, adds clips, plays "idle" and destroys the temporary copy. It then records the root object and goes on to look for named children. Each job is simple, but a reader has to get through the whole animation block before reaching the attachment work that the method is named after.

The animation block is also more awkward than its job requires. It refers to the component as gameObject.animation in some places and as plain animation in others. Both mean the Animation on this same object, so the two spellings suggest a distinction that does not exist. Holding the component in one local settles that, and AddComponent already returns the new component, so the missing-component case fits the same local.

The copy loop has a smaller redundancy. It iterates over the AnimationState entries of animSource.animation, then takes state.name and indexes back into animSource.animation to get the clip. The state in hand already exposes its clip. Names identify states within an Animation, so state.clip and the indexed lookup give the same clip, and the round trip adds only noise.

The second kind of duplication is in the stored references. m_trailAttachPoint and m_hamsterMesh are assigned one after the other, both from gameObject. m_backAttachPoint and m_parachuteAttachPoint are both assigned from currentChild in the "Hamster:Parachute_attach" case. Each pair is therefore two fields for one fact, and a later change to one assignment could let them drift apart without anyone intending it.

I want to keep one field per fact and leave the property names alone. trailAttachPoint can return m_hamsterMesh, and backAttachPoint can return m_parachuteAttachPoint. Putting reads trailAttachPoint, while EPHamster and Jalapeno read backAttachPoint and hamsterMesh, and Parachute reads parachuteAttachPoint, so all of these properties have to stay and keep their types. The removed fields are private and carry no SerializeField attribute, so no saved scene or prefab data should depend on them.

One tempting shortcut is to have trailAttachPoint return gameObject directly, with no field behind it. That would change behaviour: today the property is null until GetModelObjects has assigned the field, and a direct return would hand out the object earlier. Going through m_hamsterMesh keeps the null-before-setup state, because that field is filled by the same method in the same place.

For the method itself, I prefer a few private helpers in this class to a separate animation component. The work depends on m_animationObject and the three result clips, which belong to this object, and moving them elsewhere would disturb values assigned in the inspector. So GetModelObjects becomes a short sequence: set up animations when the name calls for it, store the root, find the attach points, mark the model as grabbed. The name check stays in GetModelObjects, since it decides whether the job happens at all.

Order matters inside the animation work and I keep it as it is. The temporary instance is created first, then the component is ensured, then the result clips are added, then the missing clips are copied, then "idle" is played and the copy destroyed. The result clips have to go in before the copying, because the copy skips any name already present. Reversing the two could let a source clip take the "Victory" name first.

Take a model named "Hamster_Gold" whose Animation starts with no clips, with all three result clips assigned and a source holding "idle" and "Victory". The present lines add "Victory", "Par" and "Boggie" from the assigned clips, then copy "idle" and skip the source's "Victory". The new lines do the same: AddResultClips puts in the three names, and CopyMissingClips finds "Victory" present and "idle" absent. The object ends with four clips and plays "idle" in both versions.

Now suppose m_parAnim is unassigned on that model. Today the combined condition fails, so none of the three result clips is added and the loop copies both "idle" and the source's "Victory". In the new form the condition is inverted into an early return: if any of the three is null, the helper leaves before adding anything. The result is again "idle" and "Victory", both from the source. The rule that all three must be there is kept, and I am not loosening it into adding whichever clips exist.

For the stored references, take a model with an active child named "Hamster:Parachute_attach". Today both fields receive that child's Transform, and backAttachPoint and parachuteAttachPoint return it. Afterwards only m_parachuteAttachPoint is assigned and both properties return it. If that child is absent on a first call, both properties are null in either version. If a later call does not find it, both keep the earlier Transform, because nothing in this case clears either field.

The flag assignment needs some care. m_alreadyModeled is set to true at the very end, after the children have been searched. With the search moved into FindAttachPoints, that assignment belongs in GetModelObjects after the helper returns. An exception in any earlier step then still leaves the flag untouched, as it does now, and marking the model as ready remains a decision of the public method rather than a side effect of the search.

The comments have to follow the code. The remark that the parachute point doubles as the back point moves to the remaining field, where it explains why two properties share it, and m_hamsterMesh gets a similar remark about trails. The jalapeno counter and its comment stay with the search, since the counter only has meaning there. The array it fills is still a member that probably gets allocated before the search begins, so I note that dependency on the helper.

A test should pin what callers can observe. Before GetModelObjects, trailAttachPoint, hamsterMesh, backAttachPoint and parachuteAttachPoint are all null. After it, the first two are the same root object, and the last two are the same Transform when the named child is active. For a model not named "Hamster", the set of clip names should match both examples above, an existing clip should win over a source clip of the same name, and the temporary instance should be gone once Destroy has taken effect. A model named "Hamster" should get no clips added at all.

@@ -13,16 +13,16 @@
     //Cached references objects for item attachment
     public GameObject m_animationObject;
     GameObject m_hatAttachPoint;
-    GameObject m_trailAttachPoint;
 
     bool m_alreadyModeled = false;
 
+    // Also serves as the trail attach point.
     GameObject m_hamsterMesh;
     GameObject[] m_jalapenoObjects;
 
     Transform m_mouthAttachPoint;
-    Transform m_backAttachPoint;
     Transform m_tailSnapLocation;
+    // The parachute point doubles as the back attach point.
     Transform m_parachuteAttachPoint;
 
     [SerializeField]
@@ -66,47 +66,83 @@
         //set up animations if not already set up
         if (gameObject.name != "Hamster")
         {
-            // Temporary copy used only as a source of clips. It is destroyed once they have been
-            // copied.
-            GameObject animSource = Instantiate(m_animationObject) as GameObject;
-            
-            if (gameObject.animation == null)
+            SetUpAnimations();
+        }
+
+        // Trails attach to the root object itself, which also serves as the mesh reference.
+        m_hamsterMesh = gameObject;
+
+        //grab sub objects for attachment
+        FindAttachPoints();
+
+        //set model as grabbed
+        m_alreadyModeled = true;
+    }
+
+    /// <summary>
+    /// Makes sure this object has an Animation, fills it with the result clips and the clips of
+    /// m_animationObject, and starts the idle animation.
+    /// </summary>
+    void SetUpAnimations()
+    {
+        // Temporary copy used only as a source of clips. It is destroyed once they have been
+        // copied.
+        GameObject animSource = Instantiate(m_animationObject) as GameObject;
+
+        Animation modelAnimation = gameObject.animation;
+        if (modelAnimation == null)
+        {
+            modelAnimation = gameObject.AddComponent<Animation>();
+        }
+
+        // Result clips go in first, so they win over source clips of the same name.
+        AddResultClips(modelAnimation);
+        CopyMissingClips(animSource.animation, modelAnimation);
+
+        // Relies on the source, or existing clips, providing a clip named "idle".
+        modelAnimation.Play("idle");
+
+        Destroy(animSource);
+    }
+
+    /// <summary>
+    /// The three result clips are added only when all are assigned, under the names Victory, Par
+    /// and Boggie.
+    /// </summary>
+    void AddResultClips(Animation target)
+    {
+        if (m_underParAnim == null || m_parAnim == null || m_overParAnim == null)
+        {
+            return;
+        }
+
+        target.AddClip(m_underParAnim, "Victory");
+        target.AddClip(m_parAnim, "Par");
+        target.AddClip(m_overParAnim, "Boggie");
+    }
+
+    /// <summary>
+    /// Clips already on the target keep priority, and only names it lacks are copied from the
+    /// source.
+    /// </summary>
+    void CopyMissingClips(Animation source, Animation target)
+    {
+        foreach (AnimationState state in source)
+        {
+            if (target[state.name] == null)
             {
-                gameObject.AddComponent<Animation>();
+                target.AddClip(state.clip, state.name);
             }
-
-            // The three result clips are added only when all are assigned, under the names
-            // Victory, Par and Boggie.
-            if (m_underParAnim != null && m_parAnim != null && m_overParAnim != null)
-            {
-                gameObject.animation.AddClip(m_underParAnim, "Victory");
-                gameObject.animation.AddClip(m_parAnim, "Par");
-                gameObject.animation.AddClip(m_overParAnim, "Boggie");
-            }
-
-            //initialize idle animations
-            foreach (AnimationState state in animSource.animation)
-            {
-                // Clips already on this object keep priority, and only names it lacks are copied
-                // from the source.
-                if (animation[state.name] == null)
-                {
-                    gameObject.animation.AddClip(animSource.animation[state.name].clip, state.name);
-                }
-            }
-
-            // Relies on the source, or existing clips, providing a clip named "idle".
-            animation.Play("idle");
-
-            Destroy(animSource);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Looks up the named parts of the model. The jalapeno array must be allocated beforehand.
+    /// </summary>
+    void FindAttachPoints()
+    {
         // Fills the two-slot jalapeno array in the order the two matching names are found.
         int counter = 0;
-        //grab sub objects for attachment
-        m_trailAttachPoint = gameObject;
-        // Trails attach to the root object itself, which also serves as the mesh reference.
-        m_hamsterMesh = gameObject;
 
         // Includes this object's own transform and, by Unity's default, only active children, so
         // an attach point on an inactive child stays null.
@@ -130,9 +166,7 @@
                 case "Hamster:mouth":
                     m_mouthAttachPoint = currentChild;
                     break;
-                // The parachute point doubles as the back attach point.
                 case "Hamster:Parachute_attach":
-                    m_backAttachPoint = currentChild;
                     m_parachuteAttachPoint = currentChild;
                     break;
                 case "Hamster:tail2":
@@ -140,9 +174,6 @@
                     break;
             }
         }
-
-        //set model as grabbed
-        m_alreadyModeled = true;
     }
 
     /// <summary>
@@ -160,7 +191,7 @@
 
     public GameObject trailAttachPoint
     {
-        get { return m_trailAttachPoint; }
+        get { return m_hamsterMesh; }
     }
 
     public Transform parachuteAttachPoint
@@ -185,7 +216,7 @@
 
     public Transform backAttachPoint
     {
-        get { return m_backAttachPoint; }
+        get { return m_parachuteAttachPoint; }
     }
 
     public Transform tailSnapLocation
